Time spent away from the game is counted only partly and sometimes twice. Running buffs keep their full remaining time however long the app was in the background. Refill tickets earned while away trickle in one per frame, with one save each. The saved pause moment also stays stored after it is read, so the same stretch can be subtracted again later. Offline time should count exactly once: running buffs should run down by it, and every raid ticket it has earned should be granted at once, up to the cap, with a single save.

Today, on a pause, the manager writes the current time as text under TIME_SAVE. GetTimeDiff reads it back both in Start and on resume, and subtracts the whole seconds in between from Time_raid_T through AddedRaidTime. It does nothing else with that time. The header comment and the comment in OnApplicationPause say so openly: only the raid timer gets offline catch-up, the buff timers do not. A player who starts a buff and leaves the app for an hour therefore comes back to the buff still holding its full remaining time. That is at odds with the raid timer, which does advance across the same gap.

The raid side has its own awkwardness. StreamTime grants at most one ticket per frame. A timer pushed deep into negative values by offline time pays out over several frames, and each payout calls either Game_Script.instance.PLAYDATASAVE or DataManager.SaveData. With a raid time of 100 and a timer left at -250, that means three frames, three tickets and three saves, passing through -150, -50 and finally 50. That is the present comment's own example.

The third problem is that the saved pause moment is never used up. GetTimeDiff parses TIME_SAVE and leaves the key in place. After a resume has applied the catch-up, the next reader of the key counts the same interval again, unless a new pause has overwritten it first. Take a launch that follows a resume without another pause in between, for example because the process was killed. If the game data was saved after the catch-up, that launch subtracts the old gap a second time. The stored value must keep its format, the DateTime.Now text, so the fix is to consume it rather than to change it.

I want one flow for offline time. GetTimeDiff returns early when there is no TIME_SAVE key. Today's default of "now" gives a difference of about zero, so the outcome matches the current one. Otherwise it parses the value, deletes the key and, if more than one second has passed, hands the seconds both to AddedRaidTime and to a new AddedBuffTime. AddedRaidTime stays public with the same signature.

Deleting the key raises an ordering question. If the resume callback ever fires before Start has loaded the saved timers, GetTimeDiff would consume the moment there. GetFirstData would then overwrite Time_raid_T and TimeBuff with the loaded values, and the catch-up would be lost for good. Today such an early call is harmless, because the key stays for Start to read. So I add a private flag that Start sets just before its own GetTimeDiff. OnApplicationPause(false) only calls GetTimeDiff once that flag is set. Before Start, the saved moment is left where it is. The trade-off is deliberate: if the app resumes and is then killed without pausing again, the next launch finds no key and does no catch-up. That undercounts a stretch during which the timers were running live anyway, which is better than counting the same gap twice.

For the buffs, AddedBuffTime walks TimeBuff. For every slot whose BuffBool is set and whose time is above zero, it subtracts the offline seconds and clamps the result at zero. It does not end the buff itself. The flag stays true, and StreamTime already handles a running buff at zero on the next frame: its else-if branch zeroes the time, clears the flag and, in GamePlay, calls Buff_Script.instance.SetUI. Reusing that path keeps UI work out of the pause callback and out of Start, where Buff_Script may not exist. The buff still ends within one frame.

AddedBuffTime runs after GetFirstData. That means slots 4 to 7 have already been cleared when INAPP[4] is 0, so the catch-up never touches time that loading has dropped. Slots whose BuffBool is false are skipped, so the offline seconds cannot push an unused slot's stored zero into negative values.

For the tickets, I move the payout into a private GrantRaidTickets. StreamTime calls it when tickets are below the cap and Time_raid_T is not above zero, the same condition that grants one ticket today. It loops while the timer is not above zero and gameData.RaidTicket plus the tickets granted so far is still below Max_Raid_Ticket(). Each pass adds RAID_TIME and counts a ticket. After the loop, a timer that is still negative is clamped to zero, and the count goes out in one step. In GamePlay it becomes Game_Script.instance.RAIDTICKET += granted followed by one PLAYDATASAVE. Elsewhere it becomes gameData.RaidTicket += granted followed by one SaveData. The scene split, and the choice of gameData.RaidTicket for the cap test, stay exactly as they are now.

I considered keeping one ticket per frame and only skipping extra saves. That still spreads a single offline payout across frames, and each frame leaves the ticket count briefly out of step with the timer. A single bounded loop is simpler.

The loop cannot run away. Each pass raises granted by one, and the cap condition ends it after at most the number of missing tickets, even if RAID_TIME were zero. The clamp matches what happens today. When the cap is reached with time still owed, the next frame's at-cap branch sets a negative timer to 0. Now the clamp happens in the same frame, and the existing else-if stays for timers that go negative while already at the cap. The granted == 0 guard is defensive, because StreamTime only calls GrantRaidTickets below the cap with the timer at or under zero.

Worked through with a raid time of 100, a timer at -250, two tickets and a cap of 5: today there are three frames, three tickets, three saves and a final timer of 50. With the change, one frame yields three tickets, one save and a timer of 50. With a cap of 3 instead: today one ticket is granted and the timer sits at -150, then the next frame clamps it to 0. With the change, one ticket is granted and the timer becomes 0 in the same frame. From a timer at exactly 0 or a hair below, one pass adds RAID_TIME. The timer ends near RAID_TIME as before, which is what the dungeon test expects. The at-cap clamp to 0 that another test expects is untouched.

Some callers read BuffBool and TimeBuff directly, such as MonsterScript, Game_Script and the shop tests checking 30000 in slot 0. They see no difference unless a TIME_SAVE key with more than a second of gap exists at Start. In that case the running buffs are lowered by that gap, which is the point of the change. The header comment and the comments in OnApplicationPause and StreamTime currently describe the old behaviour, so they must be rewritten to match.

Tests should pin down several things. A stored TIME_SAVE some minutes in the past should shorten a running buff by that many seconds. It should leave a stopped slot at zero and be gone from PlayerPrefs after Start. A second GetTimeDiff should then subtract nothing. A deeply negative raid timer below the cap should grant all owed tickets in one StreamTime call, with the remainder left in the timer. The same setup near the cap should stop at the cap with the timer at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the buff timers and the raid-ticket refill timer running across scenes. On Start it loads
  * both from saved game data, then subtracts the real time passed since the last pause from the
- * raid timer. Each frame it counts down running buffs and ends them at zero, and while tickets are
- * below the cap it grants one ticket each time the raid timer runs out.
+ * raid timer and from every running buff; the saved pause time is used up when it is read. Each
+ * frame it counts down running buffs and ends them at zero, and while tickets are below the cap it
+ * grants every ticket the raid timer has earned, up to the cap, with a single save.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     System.TimeSpan Time_Diffence;
 
+    // Set once Start has loaded the timers; offline time is only applied after that.
+    bool timersLoaded;
+
     // Use this for initialization
     void Awake ()
     {
@@ -29,6 +33,7 @@
         GetFirstData();
         GetBuffData();
 
+        timersLoaded = true;
         GetTimeDiff();
     }
     
@@ -37,24 +42,51 @@
         if (pauseStatus)
         {
             Debug.Log("TIME:" + System.DateTime.Now);
-            // Saved as DateTime.Now text and parsed back in GetTimeDiff; only the raid timer gets
-            // this offline catch-up, the buff timers do not.
+            // Saved as DateTime.Now text and parsed back in GetTimeDiff, which applies it to the
+            // raid timer and the running buffs and then deletes it.
             PlayerPrefs.SetString("TIME_SAVE", "" + System.DateTime.Now);
         }
-        else
-        {
+        else if (timersLoaded)
+        {
+            // Before Start has loaded the saved timers, the loaded values would overwrite the
+            // catch-up, so the saved time is left for Start to use.
             GetTimeDiff();
         }
     }
 
     void GetTimeDiff()
     {
-        // With no saved time the default is now, so the difference is about zero and nothing is
-        // subtracted.
-        Time_Diffence = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("TIME_SAVE", "" + System.DateTime.Now));
-        if ((int)Time_Diffence.TotalSeconds > 1)
-        {
-            AddedRaidTime((int)Time_Diffence.TotalSeconds);
+        // With no saved time there is nothing to catch up. The saved time is deleted once read, so
+        // a later resume or launch without a new pause does not subtract the same seconds again.
+        if (!PlayerPrefs.HasKey("TIME_SAVE"))
+        {
+            return;
+        }
+        Time_Diffence = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("TIME_SAVE"));
+        PlayerPrefs.DeleteKey("TIME_SAVE");
+
+        int offlineSeconds = (int)Time_Diffence.TotalSeconds;
+        if (offlineSeconds > 1)
+        {
+            AddedRaidTime(offlineSeconds);
+            AddedBuffTime(offlineSeconds);
+        }
+    }
+
+    // Runs the running buffs down by the time spent away. A buff that runs out is left at 0 with
+    // its flag still set, so the next StreamTime ends it and refreshes Buff_Script in GamePlay.
+    void AddedBuffTime(int AddedTime_)
+    {
+        for (int i = 0; i < TimeBuff.Length; i++)
+        {
+            if (BuffBool[i] && TimeBuff[i] > 0f)
+            {
+                TimeBuff[i] -= AddedTime_;
+                if (TimeBuff[i] < 0f)
+                {
+                    TimeBuff[i] = 0f;
+                }
+            }
         }
     }
 
@@ -108,6 +140,41 @@
     public void AddedRaidTime(int AddedTime_)
     {
         Time_raid_T -= AddedTime_;
+    }
+
+    // Grants every ticket the raid timer has earned in one go, stopping at the cap, and saves
+    // once. A timer still below 0 at the cap is clamped to 0, as StreamTime does at the cap, so
+    // the first frame below the cap grants a ticket at once and restarts the period.
+    void GrantRaidTickets()
+    {
+        int granted = 0;
+        while (Time_raid_T <= 0f
+            && Singleton<DataManager>.Instance.gameData.RaidTicket + granted < DataBaseScript.instance.Max_Raid_Ticket())
+        {
+            Time_raid_T += DataBaseScript.instance.RAID_TIME;
+            granted++;
+        }
+        if (Time_raid_T < 0f)
+        {
+            Time_raid_T = 0f;
+        }
+        if (granted == 0)
+        {
+            return;
+        }
+
+        if (Application.loadedLevelName == "GamePlay")
+        {
+            // In GamePlay the tickets go through Game_Script and its save; elsewhere they go
+            // straight into gameData and DataManager.SaveData.
+            Game_Script.instance.RAIDTICKET += granted;
+            Game_Script.instance.PLAYDATASAVE();
+        }
+        else
+        {
+            Singleton<DataManager>.Instance.gameData.RaidTicket += granted;
+            Singleton<DataManager>.Instance.SaveData();
+        }
     }
 
     void StreamTime()
@@ -134,9 +201,9 @@
             }
         }
 
-        // At most one ticket is granted per frame: with a raid time of 100, a timer left at -250
-        // by offline time grants tickets on three frames (-150, -50, 50) unless the cap is reached
-        // first.
+        // Every ticket the timer has earned is granted in the same frame and saved once: with a
+        // raid time of 100, a timer left at -250 by offline time grants three tickets at once and
+        // leaves the timer at 50, unless the cap is reached first.
         if(Singleton<DataManager>.Instance.gameData.RaidTicket < DataBaseScript.instance.Max_Raid_Ticket())
         {
             if (Time_raid_T > 0f)
@@ -145,19 +212,7 @@
             }
             else
             {
-                Time_raid_T += DataBaseScript.instance.RAID_TIME;
-                if (Application.loadedLevelName == "GamePlay")
-                {
-                    // In GamePlay the ticket goes through Game_Script and its save; elsewhere it
-                    // goes straight into gameData and DataManager.SaveData.
-                    Game_Script.instance.RAIDTICKET += 1;
-                    Game_Script.instance.PLAYDATASAVE();
-                }
-                else
-                {
-                    Singleton<DataManager>.Instance.gameData.RaidTicket += 1;
-                    Singleton<DataManager>.Instance.SaveData();
-                }
+                GrantRaidTickets();
             }
         }
         else if (Time_raid_T < 0f)
